The start-up settings test says "in every culture" but only ever runs the program under en_US. A setup.ini read or written back with culture-sensitive casing would still pass. The test should run the program under several cultures, including Turkish, and really pin the culture each time.

SavedSettingsAreReadAtStartInEveryCulture writes setup.ini in upper case and starts RP02Prog under mono with LANG fixed to "en_US.UTF-8". It then waits until the file starts with a lower-case "language=" and compares it with the lower-case original. Its name promises coverage of every culture, but with a single fixed LANG it exercises only one. Upper and lower case agree for plain ASCII letters in that culture, so a program that lowers its settings with the current culture's rules passes anyway.

The natural fix is to turn the [Fact] into a [Theory] with one InlineData per culture and pass the culture through a string parameter, aLang, into the environment. Separate copies of the test would repeat the whole polling and cleanup block, so a theory is better. Turkish is the case that matters most, because there "I" lower-cases to the dotless "ı". For example, "TIMELOG=1" written back with culture rules becomes "tımelog=1" under tr_TR, which differs from the expected "timelog=1". Under en_US it stays "timelog=1". I also include Czech as a second non-English culture, and keep en_US as the baseline.

Two details keep the pinning honest. LC_ALL overrides LANG when the runner's environment already has it set, so I set both to aLang and extend the comment to say why. The test process itself also upper-cases the text it writes to setup.ini with ToUpper. If the test runner were Turkish, "timelog" would become "TİMELOG", and the file written before start would no longer be plain ASCII. Switching that call to ToUpperInvariant makes the input file the same whatever culture the tests run in. The expected value, saved, stays lower-case ASCII, so the assertion itself is unchanged.

Each theory case still writes and deletes the same setup.ini and kills its own program in finally. The cases run one after another within the class, so they do not collide. The 30-second polling limit applies per culture. A culture missing from the machine's locales probably falls back to the invariant culture under mono, which only weakens that one case and does not break it.

@@ -12,20 +12,26 @@
 {
     public class Form1Tests
     {
-        [Fact]
-        public void SavedSettingsAreReadAtStartInEveryCulture()
+        // Turkish lower-cases "I" to a dotless "ı", so it catches a setup.ini that is read or
+        // written back with the case rules of the current culture.
+        [Theory]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("cs_CZ.UTF-8")]
+        [InlineData("tr_TR.UTF-8")]
+        public void SavedSettingsAreReadAtStartInEveryCulture(string aLang)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string setup = Path.Combine(dir, "setup.ini");
             // Saved in upper case, so the file only starts with a lower-case "language=" once the
             // program has read it and written it back.
             string saved = "language=1\ncom=7\ntimelog=1\ndebug=1\n";
-            File.WriteAllText(setup, saved.ToUpper()); // RP02Prog writes it back in lower case
+            File.WriteAllText(setup, saved.ToUpperInvariant()); // RP02Prog writes it back in lower case
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "RP02Prog.exe") + "\"");
             start.UseShellExecute = false;
             // Pins the culture the program starts in; the settings must come back unchanged under
-            // it.
-            start.EnvironmentVariables["LANG"] = "en_US.UTF-8";
+            // it. LC_ALL is set too, because it overrides LANG when the environment already has it.
+            start.EnvironmentVariables["LANG"] = aLang;
+            start.EnvironmentVariables["LC_ALL"] = aLang;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process program = Process.Start(start);
             try
